The task dictionary gives no hint of which task was picked last. Once someone has chosen a task and the dictionary has closed, reopening it shows every catalog and task looking the same, so running a neighbouring task or the same one again means remembering the route down through the catalogs. Entries should show at a glance which task was picked last from the dictionary, and which catalogs lead to it, by a "> " in front of the name. Remembering this for the current session is enough. All other entries should read exactly as they do now.

An entry's label is written once, in OnStart, and depends only on the entry's own config. A catalog shows task.name, and a task shows task.name with the command count joined on. Picking a task hands it to AutomationManager through setTask together with a path built from the catalog id list, broadcasts "AutomationUpdate" and closes the dictionary. Nothing in that branch keeps a note for the entries themselves, so the next time they are built they have nothing to tell the chosen one from the rest.

The pick handler already holds everything needed. It has the task's id, and idlist, which its comment describes as the catalogs opened so far, without the chosen task's own id. Those two pieces map directly onto the two kinds of entry: a task is marked when its id equals the remembered one, and a catalog is marked when its id is in the remembered path. Marking only the task would be half a help, because a task inside a catalog is not in sight until the right catalogs have been opened again.

The memory has to live outside the single binder. The UI handler for these entries constructs a binder for an instance id, so a plain instance field would belong to one entry and tell the others nothing. Static fields on the class are the smallest thing that works. I could ask AutomationManager for its current task, but I would be guessing at a member it may not have. Another key in TD.obj is possible too, but then every entry would read a key that is absent before the first pick, and I would have to check how TD.obj treats that. Static fields avoid both questions and match the wish for session-only memory.

The id list must be copied, not kept by reference. The header says that clicking a catalog adds its id to the stored path, so the stored list is probably the very object that keeps growing while someone browses. If I held on to it, catalogs opened later without picking anything would start to look like part of the last route. A new List<int> built from idlist at the moment of the pick freezes the route. I record it after setTask has returned, so a failing setTask leaves the earlier mark alone, and before the broadcast, so anything that rebuilds entries in response already sees the new pick.

For the remembered task id I use a nullable int. Starting from 0 or -1 would assume that no config row uses that id, and I have no basis for that. With null, the comparison is false for every task until something has been picked, and the path starts as an empty list, so no catalog matches either.

Take a route of catalogs 3 and 7, where 7 is named "Battle", and a task with id 12 named "Login" that has 5 commands. Today the entries read "Battle" and "Login5", both before and after the pick. With the change they read the same until task 12 is picked; after that, newly started entries read "> Battle" and "> Login5". A sibling task 13 named "Logout" with 2 commands still reads "Logout2". Picking 13 next moves the mark to it, and "Login5" loses its prefix.

I put the mark in front because the count is joined directly to the end of the name, and a suffix would crowd the digits. A prefix also leaves the existing text intact behind it. The mark costs two characters of width, so a long name in a narrow button is worth a look. It follows picks made through these entries only; a task set on AutomationManager by some other route would not move it.

A test should pin down four things: no marks before any pick, marks on the task and on each catalog of its route afterwards, the mark moving on a second pick, and a catalog opened after the pick staying unmarked. It still has to be checked that reopening the dictionary runs OnStart for its entries again, which is probably so, since the labels are set there.

@@ -4,7 +4,8 @@
  * appended to the name. Clicking a catalog adds its id to the id path stored under
  * "AutomatedTest_TaskIdLine" and broadcasts "UpdateAutomatedTaskList". Clicking a task turns that
  * path into a display path, sets the task on AutomationManager, broadcasts "AutomationUpdate" and
- * closes the dictionary.
+ * closes the dictionary. For the rest of the session the task picked last, and the catalogs that
+ * lead to it, carry a mark in front of their names.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
             BtnFoldTaskText = 3,
         }
 
+        // Put in front of the name of the task picked last and of the catalogs that lead to it.
+        private const string LastPickedMark = "> ";
+
+        // Static because every entry has its own binder and all of them need to know the last pick.
+        // The id stays null until a task has been picked.
+        private static int? lastPickedTaskId = null;
+        private static List<int> lastPickedPath = new List<int>();
+
         private automation_task_config task = new automation_task_config();
         public UIBinderItemTestTask(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         { }
@@ -37,17 +46,33 @@
 
             if(task.is_catalog == 1)
             {
-                onUpdateTxt((int)EUIComponentType.BtnFoldTaskText, task.name);
+                onUpdateTxt((int)EUIComponentType.BtnFoldTaskText, markIfLastPicked(task.name));
                 onUpdateState((int)EUIComponentType.BtnFoldTask, UIStateType.Hide);
                 onUpdateState((int)EUIComponentType.BtnOpenTask, UIStateType.Show);
             }
             else
             {
                 // The count is concatenated directly after the name with no separator.
-                onUpdateTxt((int)EUIComponentType.BtnFoldTaskText, task.name + AutomationManager.Instance.getCommandCount(task));
+                onUpdateTxt((int)EUIComponentType.BtnFoldTaskText, markIfLastPicked(task.name + AutomationManager.Instance.getCommandCount(task)));
                 onUpdateState((int)EUIComponentType.BtnFoldTask, UIStateType.Show);
                 onUpdateState((int)EUIComponentType.BtnOpenTask, UIStateType.Hide);
             }
+        }
+
+        private string markIfLastPicked(string label)
+        {
+            return isLastPicked() ? LastPickedMark + label : label;
+        }
+
+        // A catalog counts when it was opened on the way to the task picked last.
+        private bool isLastPicked()
+        {
+            if (task.is_catalog == 1)
+            {
+                return lastPickedPath.Contains(task.id);
+            }
+
+            return lastPickedTaskId == task.id;
         }
 
         public void OnClickTask()
@@ -67,6 +92,9 @@
                 // The id list holds only the catalogs opened so far; the chosen task's own id is
                 // not added before the path lookup.
                 AutomationManager.Instance.setTask(task, AutomationManager.Instance.GetPathByTaskIdList(idlist));
+                // Copy the path: the stored list goes on changing as catalogs are opened.
+                lastPickedTaskId = task.id;
+                lastPickedPath = new List<int>(idlist);
                 UINotifyMgr.Broadcast("AutomationUpdate");
                 UIHub.instance.CloseUI(UIPanelType.AutomatedTestDict);
 
